The connection list in the admin import step should scroll in whole-item steps, but it does so only partly. Every row is assumed to be as tall as the first one loaded, so lists with mixed row heights stop in the middle of a row. Past the first viewport height nothing lines up at all, and with tall rows a short wheel step is simply thrown back. The list should line up with real row tops at any depth. A scroll too short to reach another row should stay where it is, and both ends must stay reachable.

The present snapping rests on one number. OnConnectionsLoaded measures the first item control that reports loaded, stores its DesiredSize.Height in _controlHeight, and returns early for every later item because the field is already above 0. ScrollByStep then divides VerticalOffset by that height, rounds, and multiplies back. That is right only while every row is exactly as tall as the first one and stays that way.

With mixed heights the result is wrong in a visible way. Take rows of 40, 40, 120 and 40, whose tops are at 0, 40, 80 and 200, followed by enough content that the end is far away, and a viewport taller than 160. Scrolling down from 102 to 150 gives 150/40 = 3.75, which rounds to 4 and moves the list to 160. That is the middle of the third row, so the snapping itself produces the cut-off row it is meant to avoid. Measured against the real tops, 150 is 70 away from 80 and 50 away from 200, so the list should go to 200.

The second gap is the condition that the target must be smaller than MigrationImportScroller.ActualHeight. With uniform rows of 40 and a viewport of 200, a scroll from 160 to 208 rounds to 200, and since 200 is not less than 200 the list stays at 208. From there on the rows no longer line up, except when the rounded target reaches the end. Nothing about the arithmetic needs that limit, because an item top is an equally good resting place at any depth. Without it, 208 becomes 200.

Simply dropping the limit would spread another problem, though. Rounding to the nearest row ignores where the scroll started. With rows of 120, a step from 0 to 48 gives 0.4, which rounds to 0, and ScrollToTop sends the user straight back. Repeating the step changes nothing. Once real heights count, one tall row far down the list could block the wheel the same way, so the snapping also has to know which way the user is moving.

ScrollChangedEventArgs already carries that in VerticalChange, so I pass it on and derive the starting offset from it. If the nearest top is at or behind the start when scrolling down, or at or beyond it when scrolling up, the offset is left alone. With rows of 120 the step to 48 now stays at 48. The next one to 96 finds 120 as the nearest top, which lies ahead of 48, and snaps there. Ordinary rows of 40 keep their feel: 0 to 48 still ends at 40, because 40 is ahead of 0.

I considered always snapping to the next row in the direction of travel. It would also keep the wheel moving, but a drag of the scrollbar thumb by a few pixels would jump a whole row and the thumb would run away from the mouse. Nearest top plus a rule against undoing the scroll is calmer. The price is that a very short scroll rests inside a row instead of being pulled back. I accept that, since the user asked for that movement.

For the row tops I could keep a table of heights and add them up, but it would have to be refreshed whenever a row is resized or the list changes. Instead I keep the item controls that are currently loaded and ask each one for its position relative to ContentConnectionControl at the moment of scrolling. The layout already holds the answer, so nothing goes stale. Measure with MaxWidth and MaxHeight is then no longer needed. I subtract Margin.Top because the translated point lies inside the margin, whereas the DesiredSize used so far includes it, so uniform rows with margins keep their multiples.

Tracking needs some care over lifetime. Loaded can be raised again for the same control, so a control that is already in the list is skipped. Each tracked control gets an Unloaded handler that detaches itself and removes the control, which keeps discarded rows from taking part in the search. The early exit in OnScrollChanged now looks at this list instead of Items.Count, because the search needs at least one loaded row to choose from. If the list virtualizes its rows, only the realized ones count, and those are probably the ones around the viewport anyway.

The ends deserve their own check. Eight rows of 40 in a viewport of 190 give a ScrollableHeight of 130. Today the bottom offset of 130 rounds to 120, which is below the viewport height, so the list is pulled back and its last 10 pixels cannot be kept in view. I return early when the offset is at 0 or at ScrollableHeight, since both are valid resting places. The existing branch that goes to the bottom when the target reaches ScrollableHeight still matters for offsets just short of it.

ScrollChanged is a bubbling event, so a scroll viewer nested in an item, a text box for instance, would reach this handler with its own VerticalChange. Today that is harmless because the change is never read. Now it would be mistaken for movement of the outer list, so I only react when OriginalSource is the sender.

Floating point matters in the comparison with the start. An offset minus its change may miss the previous row top by a tiny fraction, and a strict comparison would then throw the scroll back again. A tolerance of half a unit covers that. The scroll event that follows a snap finds its own offset as the nearest top, so it settles without further movement. An exact tie now goes to the row that was loaded first, normally the upper one, where Math.Round picks the even multiple: 60 with rows of 40 goes to 40 rather than 80.

A test on an STA thread should pin down the mixed case from 102 to 150 ending at 200, the step from 160 to 208 ending at 200, the tall rows stopping at 48 and then 120, and the bottom staying at 130. It is also worth checking an event whose VerticalChange is 0, as after a resize: it has no direction, so it still aligns to the nearest top.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the admin import step that makes the connection list scroll in whole-item steps.
- * The height of one item is measured once, when the first item control reports loaded. After that,
- * every scroll change rounds the offset to a multiple of that height. The scroll handler is
- * detached when the control unloads.
+ * Item controls are tracked while they are loaded. Every scroll change moves the offset to the top
+ * of the nearest item, unless that would undo the scroll. The scroll handler is detached when the
+ * control unloads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Solvelia.SSLVPN.Gui.Pages.Migration.Elements;
@@ -19,10 +21,14 @@
         #region Private member
 
         /// <summary>
-        /// Height of one item row. It stays 0 until the first item is measured and is not updated
-        /// afterwards.
+        /// Offsets that differ by no more than this are treated as equal.
         /// </summary>
-        private double _controlHeight;
+        private const double OffsetTolerance = 0.5;
+
+        /// <summary>
+        /// Item controls that are currently loaded. Their positions are read on every scroll change.
+        /// </summary>
+        private readonly List<MigrationImportAdminStepItemControl> _loadedItems = new List<MigrationImportAdminStepItemControl>();
 
         #endregion
 
@@ -53,37 +59,66 @@
                 return;
             }
 
-            // Only the first loaded item is measured, and every row is treated as having that
-            // height.
-            if (_controlHeight > 0)
+            // Loaded can be raised more than once for the same control.
+            if (_loadedItems.Contains(migrationImportAdminStepItemControl))
             {
                 return;
             }
 
-            migrationImportAdminStepItemControl.Measure(new Size(MaxWidth, MaxHeight));
+            migrationImportAdminStepItemControl.Unloaded += OnConnectionUnloaded;
 
-            _controlHeight = migrationImportAdminStepItemControl.DesiredSize.Height;
+            _loadedItems.Add(migrationImportAdminStepItemControl);
+        }
+
+        private void OnConnectionUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is MigrationImportAdminStepItemControl migrationImportAdminStepItemControl)
+            {
+                migrationImportAdminStepItemControl.Unloaded -= OnConnectionUnloaded;
+
+                _loadedItems.Remove(migrationImportAdminStepItemControl);
+            }
         }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (ContentConnectionControl.Items.Count <= 0)
+            if (_loadedItems.Count <= 0)
             {
                 return;
             }
 
-            if (sender is ScrollViewer scrollViewer)
+            // Scroll events of viewers nested inside the items bubble up to here as well.
+            if (sender is ScrollViewer scrollViewer && e.OriginalSource == sender)
             {
-                ScrollByStep(scrollViewer);
+                ScrollByStep(scrollViewer, e.VerticalChange);
             }
         }
 
-        private void ScrollByStep(ScrollViewer scrollViewer)
+        private void ScrollByStep(ScrollViewer scrollViewer, double verticalChange)
         {
-            // Rounds to the nearest whole item. For example, with a height of 40 and an offset of
-            // 95: 95/40 = 2.375 rounds to 2, giving 80. Math.Round uses banker's rounding by
-            // default, so an exact 2.5 also becomes 2.
-            double newOffset = Math.Round(scrollViewer.VerticalOffset / _controlHeight, 0) * _controlHeight;
+            double offset = scrollViewer.VerticalOffset;
+
+            // Both ends are valid resting places, even if no item top lies exactly there.
+            if (offset <= 0 || offset >= scrollViewer.ScrollableHeight)
+            {
+                return;
+            }
+
+            // Finds the nearest item top. The margin belongs to the row, so it is taken off again.
+            double newOffset = _loadedItems
+                .Select(item => item.TranslatePoint(new Point(), ContentConnectionControl).Y - item.Margin.Top)
+                .OrderBy(top => Math.Abs(top - offset))
+                .First();
+
+            // Never snaps back to or behind the start of the scroll. Otherwise small wheel steps
+            // could not get past an item that is much taller than one step.
+            double previousOffset = offset - verticalChange;
+
+            if ((verticalChange > 0 && newOffset <= previousOffset + OffsetTolerance) ||
+                (verticalChange < 0 && newOffset >= previousOffset - OffsetTolerance))
+            {
+                return;
+            }
 
             // detect that we are reaching the end
             if (newOffset >= scrollViewer.ScrollableHeight)
@@ -93,10 +128,9 @@
                 return;
             }
 
-            // Snaps only while the target lies within one viewport height from the top; offsets
-            // further down are left where the user scrolled. A snapped offset rounds to itself, so
-            // a follow-up scroll event changes nothing.
-            if (newOffset > 0 && newOffset < MigrationImportScroller.ActualHeight)
+            // Snaps at any depth of the list. A snapped offset is an item top itself, so a
+            // follow-up scroll event changes nothing.
+            if (newOffset > 0)
             {
                 scrollViewer.ScrollToVerticalOffset(newOffset);
             }
